When a user types a name on the new project screen, leaves it and comes back before creating the project, the typed text is gone. The repository's name is written over it on every appearance, and also over anything typed while that name is still being fetched. Please keep what the user has entered, along with any error already showing for it. A field that is blank, or still holds the name we suggested, should go on being refreshed from the repository as it is today. Retyping a project name is needless work and easy to miss.

The refill method is one statement: it awaits GetProjectNameAsync and assigns the result straight to ProjectName. The comment on the appearing hook says that it runs on every appearance and that the repository's name replaces whatever the user had typed. So the loss is not an accident of timing. It follows directly from an assignment with no condition on it, and any return to this screen triggers it.

There is a second, narrower way to lose text. The assignment happens after the await, so whatever the user types while the repository is answering is overwritten as well, even on the very first appearance. A rule that only treats the first appearance differently from later ones would miss this. Whatever decides between keeping and replacing has to look at the field after the answer has arrived.

The simplest idea is to fill the field only when it is blank. That protects typed text, but it also freezes the suggestion: once a name has been filled in, it would never be refreshed again, even if the user never touched it. The repository probably offers a name that depends on which projects exist, so an old suggestion could become a poor one. I want to keep the refresh for an untouched field, which means telling a suggested name from a typed one.

A flag raised in the property setter does not separate the two well. The refill goes through the same ProjectName property as a user's edit, so the flag would need to be switched off around that assignment. Remembering the last name that the refill put in the field is easier to reason about: if the field still holds that name it is untouched, and if it holds anything else that is not blank, the user wrote it. This needs one private field and one private check, and the property itself stays as it is.

Take a repository that answers "Project 3" first and "Project 4" on the next appearance. If the user changes the text to "Site A" in between, the present assignment turns "Site A" into "Project 4". With the check, "Site A" is neither blank nor equal to the remembered "Project 3", so the method returns and the field keeps "Site A". If the user leaves "Project 3" alone, the check finds a match and the field moves on to "Project 4", exactly as now.

The comparison should be made on trimmed text. The validate command trims the name, so a suggestion that arrives with outer spaces can lose them without the user having typed anything. Comparing raw strings would then mistake it for the user's own. SanitiseEntry already gives an empty string for null and trims everything else, so I can pass both sides through it. That also covers the remembered name being null before the first fill. Case stays significant: "site a" after a suggestion of "Site A" is a deliberate edit and is kept.

A blank field counts as not entered, whether it is null, empty or only spaces. On a fresh view model ProjectName is null, its trimmed length is 0, and the suggestion goes in. A user who clears the field and comes back gets a suggestion again, which is today's result. I prefer that to preserving an empty box, because there is no work to lose. One ambiguity remains: someone who types exactly the suggested name is treated as not having changed it, and a later suggestion can replace it. I accept that, since the two cases look the same in the field.

The error state follows from this. Any edit of the name clears the error, and the present refill counts as one, so coming back to the screen wipes the message. When the name is kept, the new path never assigns ProjectName, so an error shown for an overlong name stays beside the name that caused it. That is right, because the text is still invalid. When the field is refilled, the assignment still runs and the error clears as before.

I keep asking the repository on every appearance, even when the answer ends up unused. Skipping the call when text is already present would need a second check before the await as well as the one after it, for little gain. The remembered name changes only when the field is actually filled, so it always describes something the user was shown. Nothing public changes: ProjectsTabViewModel still navigates to this view model without a parameter, and CreateNewProjectPage still uses it as its type argument.

Tests should drive the appearing hook twice with a repository that returns two different names. They should pin that an untouched suggestion is replaced, that a typed name survives, that a name of only spaces is refilled, and that a trimmed suggestion still counts as untouched. One more should hold back the repository's task, set ProjectName meanwhile, then release it and expect the typed text to remain. A last one should check that an overlong name keeps its error after returning. The file header and the comment on the hook both promise an unconditional refill, so they need rewording too.

@@ -1,6 +1,8 @@
 /*
- * Lets the user name and create a new project. Each time the view appears, the name field is
- * refilled from the repository. Any edit clears the error state and re-notifies CanCreateProject.
+ * Lets the user name and create a new project. Each time the view appears, the repository is asked
+ * for a name, which fills the field only while it is blank or still holds the last suggestion. A
+ * name typed by the user is kept, together with any error shown for it.
+ * Any edit clears the error state and re-notifies CanCreateProject.
  * The validate command trims the name and checks its length against the bounds. For a valid name,
  * it opens the project, reports the creation through the Eloqua service, tracks analytics,
  * increments and saves the created-project count, and finally replaces navigation with the project
@@ -36,6 +38,11 @@
         private readonly IOptionService _optionService;
 
         private string _projectName;
+        /// <summary>
+        /// The name last put in the field from the repository, as opposed to typed by the user.
+        /// Null until the first fill.
+        /// </summary>
+        private string _suggestedProjectName;
         private string _errorMessage;
         /// <summary>
         /// Starts true so no error is shown before the user validates.
@@ -102,7 +109,8 @@
         public bool CanCreateProject => !StringExtensions.IsNullOrWhiteSpace(ProjectName);
 
         /// <summary>
-        /// Runs on every appearance, so the repository's name replaces whatever the user had typed.
+        /// Runs on every appearance, so an untouched suggestion is refreshed from the repository
+        /// each time. A name the user has typed is left alone, and so is its error state.
         /// </summary>
         public override async void ViewAppearing()
         {
@@ -150,7 +158,21 @@
 
         private async Task DoCreateNewProjectAsync()
         {
-            ProjectName = await _projectRepository.GetProjectNameAsync();
+            var suggestedName = await _projectRepository.GetProjectNameAsync();
+
+            // Checked after the await, not before it: the user can type while the repository is
+            // still answering, and that text has to survive too.
+            if (HasUserEnteredName())
+            {
+                // ProjectName is not assigned here, because its setter would clear an error that
+                // still applies to the kept name.
+                return;
+            }
+
+            // Remembered only when it really goes into the field, so that the next appearance can
+            // tell an untouched suggestion from the user's own text.
+            _suggestedProjectName = suggestedName;
+            ProjectName = suggestedName;
         }
 
         private async Task ValidateNewProjectAsync()
@@ -193,6 +215,24 @@
         }
 
         /// <summary>
+        /// True when the field holds the user's own text: not blank, and not the name last
+        /// suggested by the repository. Both names are compared trimmed, since validation writes
+        /// the trimmed name back to the field. Example: after the suggestion "Site A", the text
+        /// "Site A " returns false, while "Site AB" and "site a" return true.
+        /// </summary>
+        private bool HasUserEnteredName()
+        {
+            var currentName = SanitiseEntry(ProjectName);
+
+            if (currentName.Length == 0)
+            {
+                return false;
+            }
+
+            return currentName != SanitiseEntry(_suggestedProjectName);
+        }
+
+        /// <summary>
         /// Null or empty input returns ""; otherwise the input is trimmed, e.g. "  Site A  "
         /// becomes "Site A" and "   " becomes "".
         /// </summary>
